Most of the request senders and reply handlers in BattleNet are private methods that do a single thing and are used once, as the target of a registration in Init. To learn where a stage message goes, a reader has to jump from its registration to a method further down and back, and two of the handlers cast the reply into a local that nothing reads. Make the routing readable where it is registered and drop the repeated boilerplate. Every message must keep its current key, destination, payload and registration order.

Init is the routing table of this class, but today it only gives half of each route. A line such as the one for C2SSweepStage names the message type, the key and a method called SendC2SSweepStage, and the method turns out to hold one call to NetWorkManager.SendMessage with the matching ClientNetEvent. The reader makes a trip down the class and comes back with nothing the registration could not have said itself.

The same thing happens on the reply side. ReceiveS2CMapList, ReceiveS2CStartStageBattle and ReceiveS2CEndStage each cast the object and hand it to one method on WorldCore. ReceiveS2CResetStage casts and re-raises the typed message under its event name. Each of them is a signature, two braces, a local and one statement that matters.

ReceiveS2COpenStageBox and ReceiveS2CStageLimitReward are a little worse. They cast the reply into ret and then never read it, because the event they raise carries no data. A reader may well wonder whether a payload was meant to be passed on. An as cast to a reference type neither throws nor changes anything, so the local does no work and can go without any effect on listeners.

The cause is simply that every message got its own named method whether or not it had anything to say. So I want to put the single statement into the registration as a lambda, and keep a named method only where the name earns its place. That removes six senders and six reply handlers, and Init then states type, key and destination together on one line per message.

Two reply handlers stay as they are. ReceiveS2CSweepStage raises its result under StageChannel.Get(StageMsg.recive_sweep_info) and not under the event name, and its doc comment warns listeners about that, so I prefer to leave the method and its warning together. The S2CChapterOpen handler also stays, since it does more than forward a reply: the comment at its registration already says that it triggers a map list refresh.

SendC2SMapList is the one sender I keep. The chapter-open handler calls it directly to ask for the map list again, so it has two users, and folding it into Init would mean writing the send twice. Its summary currently speaks for every sender, which would be false once the others are gone. I reword it to say why this one keeps a name and that the remaining requests are forwarded the same way from Init.

The obvious alternative is a generic helper that takes a ClientNetEvent and registers a listener for any request type, so that the event is written once per line instead of twice. I hold back from that because the message would then reach NetWorkManager.SendMessage as an open type parameter, and whether that method accepts one depends on its signature, which would have to be checked. With a lambda per line, msg has the concrete type from Messenger<C2SSweepStage> and its siblings, so each call to SendMessage is written exactly as it is now.

A generic wrapper for the replies, doing the cast and calling a typed handler, is the other candidate. It would save the as expressions but leave the one-line handlers standing, so the jump between Init and the methods would remain. It also adds a layer that someone has to understand before reading the table. The inline form solves the actual complaint with no new member at all.

Take an S2CEndStage reply as an example. Under the present lines the dispatcher calls ReceiveS2CEndStage, ret becomes the typed reply, and WorldCore.UpdateEndStage receives it. Under the new lines the lambda evaluates obj as S2CEndStage and passes the result to the same UpdateEndStage on the same singleton. If some other object arrived under that event, ret is null today and UpdateEndStage gets null; the inline cast gives null as well, so even the odd case ends up in the same place.

For a request, suppose client code raises a C2SResetStage under the key ClientNetEvent.C2SResetStage.ToString(). Now the listener is SendC2SResetStage, which calls SendMessage with that message and ClientNetEvent.C2SResetStage. Afterwards the listener is the lambda, which makes the same call with the same two arguments. When the S2CResetStage reply comes, it still goes out through Messenger<S2CResetStage> under its ServerNetEvent name with the typed message attached.

Timing deserves a thought, since code moves into Init. Nothing in the lambda bodies runs at registration: Singleton<WorldCore>.Instance is still looked up when a reply arrives, so Init does not create WorldCore any earlier than before. The lambdas capture no variables, and the registrations keep their order. The program starts this class through Singleton<BattleNet>.Instance.Init(), and that call stays valid as written.

Lambdas are awkward to unsubscribe, which would be a reason to avoid them if anyone removed these listeners. The methods being replaced are private, so no other class can name them in order to remove them. One real cost is that a stack trace will show a generated name where it used to show something like ReceiveS2CEndStage; the frame below it, UpdateEndStage or SendMessage, probably still identifies the message well enough.

The note that the box-opening and limit-reward events carry no data is worth keeping, because a listener author needs it, so I move it beside the first of those two registrations and have it mention the second. A test should pin the mapping more than the shape: raise each request key and check the message and tag that reach the network layer, then dispatch each reply and check its destination. The cases most worth having are the two bare events, the reset reply under its event name, and the sweep reply under the channel key, since a slip there would compile and stay silent.

@@ -17,101 +17,39 @@
     public void Init()
     {
         Messenger<C2SMapList>.AddListener(ClientNetEvent.C2SMapList.ToString(), SendC2SMapList);
-        Messenger<C2SOpenStageBox>.AddListener(ClientNetEvent.C2SOpenStageBox.ToString(), SendC2SOpenStageBox);
-        Messenger<C2SStartStageBattle>.AddListener(ClientNetEvent.C2SStartStageBattle.ToString(), SendC2SStartStageBattle);
-        Messenger<C2SEndStage>.AddListener(ClientNetEvent.C2SEndStage.ToString(), SendC2SEndStage);
-        Messenger<C2SSweepStage>.AddListener(ClientNetEvent.C2SSweepStage.ToString(), SendC2SSweepStage);
-        Messenger<C2SResetStage>.AddListener(ClientNetEvent.C2SResetStage.ToString(), SendC2SResetStage);
-        Messenger<C2SStageLimitReward>.AddListener(ClientNetEvent.C2SStageLimitReward.ToString(), SendC2SStageLimitReward);
+        Messenger<C2SOpenStageBox>.AddListener(ClientNetEvent.C2SOpenStageBox.ToString(), msg => NetWorkManager.SendMessage(msg, ClientNetEvent.C2SOpenStageBox));
+        Messenger<C2SStartStageBattle>.AddListener(ClientNetEvent.C2SStartStageBattle.ToString(), msg => NetWorkManager.SendMessage(msg, ClientNetEvent.C2SStartStageBattle));
+        Messenger<C2SEndStage>.AddListener(ClientNetEvent.C2SEndStage.ToString(), msg => NetWorkManager.SendMessage(msg, ClientNetEvent.C2SEndStage));
+        Messenger<C2SSweepStage>.AddListener(ClientNetEvent.C2SSweepStage.ToString(), msg => NetWorkManager.SendMessage(msg, ClientNetEvent.C2SSweepStage));
+        Messenger<C2SResetStage>.AddListener(ClientNetEvent.C2SResetStage.ToString(), msg => NetWorkManager.SendMessage(msg, ClientNetEvent.C2SResetStage));
+        Messenger<C2SStageLimitReward>.AddListener(ClientNetEvent.C2SStageLimitReward.ToString(), msg => NetWorkManager.SendMessage(msg, ClientNetEvent.C2SStageLimitReward));
 
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CMapList, ReceiveS2CMapList);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2COpenStageBox, ReceiveS2COpenStageBox);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CStartStageBattle, ReceiveS2CStartStageBattle);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CEndStage, ReceiveS2CEndStage);
+        MessageDispatcher.AddEvent(ServerNetEvent.S2CMapList, obj => Singleton<WorldCore>.Instance.UpdateMapList(obj as S2CMapList));
+        // Raised with no payload, like S2CStageLimitReward below: listeners learn only that the
+        // reply arrived.
+        MessageDispatcher.AddEvent(ServerNetEvent.S2COpenStageBox, obj => Messenger.Invoke(ServerNetEvent.S2COpenStageBox.ToString()));
+        MessageDispatcher.AddEvent(ServerNetEvent.S2CStartStageBattle, obj => Singleton<WorldCore>.Instance.StartBattle(obj as S2CStartStageBattle));
+        MessageDispatcher.AddEvent(ServerNetEvent.S2CEndStage, obj => Singleton<WorldCore>.Instance.UpdateEndStage(obj as S2CEndStage));
         MessageDispatcher.AddEvent(ServerNetEvent.S2CSweepStage, ReceiveS2CSweepStage);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CResetStage, ReceiveS2CResetStage);
+        MessageDispatcher.AddEvent(ServerNetEvent.S2CResetStage, obj => Messenger<S2CResetStage>.Invoke(ServerNetEvent.S2CResetStage.ToString(), obj as S2CResetStage));
         // This is the only server event here with no request sender above; its handler triggers a
         // map list refresh.
         MessageDispatcher.AddEvent(ServerNetEvent.S2CChapterOpen, ReceiveS2CChapterOpen);
-        MessageDispatcher.AddEvent(ServerNetEvent.S2CStageLimitReward, ReceiveS2CStageLimitReward);
+        MessageDispatcher.AddEvent(ServerNetEvent.S2CStageLimitReward, obj => Messenger.Invoke(ServerNetEvent.S2CStageLimitReward.ToString()));
     }
     
 
 
     #region -----------------------------地图关卡系统--------------------------
     /// <summary>
-    /// Every sender is a plain pass-through, tagging the request with the ClientNetEvent its
-    /// Messenger key was built from.
+    /// The one request with a named sender, because ReceiveS2CChapterOpen calls it as well. The
+    /// other requests are forwarded the same way from Init.
     /// </summary>
     private void SendC2SMapList(C2SMapList msg)
     {
         NetWorkManager.SendMessage(msg, ClientNetEvent.C2SMapList);
     }
-    private void SendC2SOpenStageBox(C2SOpenStageBox msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SOpenStageBox);
-    }
-    private void SendC2SStartStageBattle(C2SStartStageBattle msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SStartStageBattle);
-    }
-    private void SendC2SEndStage(C2SEndStage msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SEndStage);
-    }
-    private void SendC2SSweepStage(C2SSweepStage msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SSweepStage);
-    }
-    private void SendC2SResetStage(C2SResetStage msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SResetStage);
-    }
-    private void SendC2SStageLimitReward(C2SStageLimitReward msg)
-    {
-        NetWorkManager.SendMessage(msg, ClientNetEvent.C2SStageLimitReward);
-    }
 
-    private void ReceiveS2CMapList(object obj)
-    {
-        S2CMapList ret = obj as S2CMapList;
-        Singleton<WorldCore>.Instance.UpdateMapList(ret);
-    }
-
-    /// <summary>
-    /// Only the event name is raised. The reply's contents are not passed on, so listeners learn
-    /// only that the reply arrived.
-    /// </summary>
-    private void ReceiveS2COpenStageBox(object obj)
-    {
-        S2COpenStageBox ret = obj as S2COpenStageBox;
-        Messenger.Invoke(ServerNetEvent.S2COpenStageBox.ToString());
-    }
-
-    /// <summary>
-    /// Same shape as the box-opening handler: listeners get a bare S2CStageLimitReward event with
-    /// no data.
-    /// </summary>
-    private void ReceiveS2CStageLimitReward(object obj)
-    {
-        S2CStageLimitReward ret = obj as S2CStageLimitReward;
-        Messenger.Invoke(ServerNetEvent.S2CStageLimitReward.ToString());
-    }
-
-    /// <summary>
-    /// Battle start and stage end replies go straight into WorldCore, not through Messenger.
-    /// </summary>
-    private void ReceiveS2CStartStageBattle(object obj)
-    {
-        S2CStartStageBattle ret = obj as S2CStartStageBattle;
-        Singleton<WorldCore>.Instance.StartBattle(ret);
-    }
-
-    private void ReceiveS2CEndStage(object obj)
-    {
-        S2CEndStage ret = obj as S2CEndStage;
-        Singleton<WorldCore>.Instance.UpdateEndStage(ret);
-    }
     /// <summary>
     /// The sweep result is raised under the key from StageChannel.Get(StageMsg.recive_sweep_info),
     /// unlike the reset reply, so listeners must subscribe to that key rather than to the
@@ -121,14 +59,6 @@
     {
         S2CSweepStage ret = obj as S2CSweepStage;
         Messenger<S2CSweepStage>.Invoke(StageChannel.Get(StageMsg.recive_sweep_info), ret);
-    }
-    /// <summary>
-    /// The reset reply goes out under its own ServerNetEvent name, together with the typed message.
-    /// </summary>
-    private void ReceiveS2CResetStage(object obj)
-    {
-        S2CResetStage ret = obj as S2CResetStage;
-        Messenger<S2CResetStage>.Invoke(ServerNetEvent.S2CResetStage.ToString(), ret);
     }
     /// <summary>
     /// Expects an S2CChapterOpen. For anything else, as yields null, and reading stage_type would
